The nogging selection filter can be limited to one frame or left open, but it cannot leave out particular noggings. In a tool that picks noggings in several steps, the one already chosen stays selectable and can be picked again as its own counterpart. Let callers name beams that must not be selectable, with or without a target frame. Existing uses must behave as they do now.

Today the filter offers one choice at construction: a target frame or none. With a frame set, AllowElement reads the stud info and then returns whether _neededFrame.FindNoggingsByBeamUid finds something for the element's UniqueId. Without one, the header comment says it looks at cached frames and loads the host's frames on a miss. In both modes the answer depends only on whether the element has stud info and is a nogging of a frame the filter tests, so a caller that already holds one nogging and asks for another has no way to tell the filter about the first. It has to accept the repeated pick and then check the result itself, after the user has already clicked.

I want the exclusion to be a second constructor argument next to the frame, given as beam UniqueIds. UniqueId is what the frame lookup already takes, so callers need no new kind of key. A constructor taking only the ids would be shorter for the open mode, but it would sit beside the one-argument frame constructor and make a bare null argument ambiguous. Passing null as the frame already means "any frame", because AllowElement tests _neededFrame against null, so the two-argument form covers both modes. I copy the ids into a HashSet, so the filter does not shift if the caller's list changes during a pick, and a null list simply means nothing is excluded.

The check belongs at the very start of the try block, before the stud info is read. There it applies equally to the fixed frame and to the open search, and an excluded beam costs no frame lookup. Putting it inside the fixed-frame branch would leave the open mode without it. The comment saying that a fixed frame decides alone is then no longer quite right, so it has to mention the exclusions, and the header should describe them too.

Take a frame with noggings "n1" and "n2", where the user has already picked "n1". Built with that frame, the filter now answers true for both, provided they carry stud info. Built with the frame and the ids { "n1" }, it answers false for "n1" and still true for "n2". With null as the frame and the same ids, "n1" is again refused, and "n2" goes through the usual search. The exclusion works per beam: if a nogging is made of several beams, the caller has to list each one it wants kept out.

The multi-host alignment service builds the filter without arguments and the nogging split manager builds it with a frame. Both calls still bind to the same constructors and leave the excluded set empty, so they get the same answers. Tests should pin down that an excluded id is refused in both modes, that another nogging of the same frame is still accepted, that a null or empty list changes nothing, and that adding to the caller's list after construction has no effect.

@@ -2,7 +2,9 @@
  * Selection filter for noggings. When built with a target frame, it tests only that frame and
  * skips the cache. When built without one, it checks cached frames first and loads the frames of
  * the element's framing host on a miss. It requires only stud info, not the stud filter.
+ * Beams passed as excluded are rejected first in both modes, before any frame is consulted.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI.Selection;
@@ -16,6 +18,24 @@
     public class OnlyNoggingsSelectionFilter : CachedFramesFilter, ISelectionFilter
     {
         private readonly TotalFrame _neededFrame;
+
+        // UniqueIds of the beams that are never accepted, whichever frame they belong to.
+        private readonly HashSet<string> _excludedUids = new HashSet<string>();
+
+        /// <summary>
+        /// Selects noggings except the given beams, for example those picked in an earlier step.
+        /// The ids are copied, so later changes to the passed collection have no effect.
+        /// </summary>
+        /// <param name="neededFrame">The only frame to accept noggings from, or null for any frame.</param>
+        /// <param name="excludedUids">UniqueIds of the beams to reject, or null to reject none.</param>
+        public OnlyNoggingsSelectionFilter(TotalFrame neededFrame, IEnumerable<string> excludedUids)
+            : this(neededFrame)
+        {
+            if (excludedUids != null)
+            {
+                _excludedUids.UnionWith(excludedUids);
+            }
+        }
 
         /// <summary>
         /// Chains to the parameterless constructor for the nogging predicate, then fixes the frame.
@@ -35,10 +55,17 @@
         {
             try
             {
+                // Exclusions hold for a fixed frame and for the open search alike.
+                if (_excludedUids.Contains(elem.UniqueId))
+                {
+                    return false;
+                }
+
                 var studInfo = StudInfo.GetStudInfoFromElement(elem);
                 if (studInfo != null)
                 {
-                    // A fixed frame decides alone, so noggings of other frames are rejected.
+                    // Past the exclusions a fixed frame decides alone, so noggings of other
+                    // frames are rejected.
                     if (_neededFrame != null)
                     {
                         return _neededFrame.FindNoggingsByBeamUid(elem.UniqueId) != null;
